The utilization tooltip of the fire shear check lists the design shear stress and the fire shear strength, but never says which is larger. When the two display almost alike, the reader cannot tell whether the limit is met. The tooltip should state how they compare.

The tooltip on UtilizationImage is built from the equation text plus two lines: the axis-specific symbol with tau_d, and f_{vd,20,fi} with fvd, each run through UnitService.StressConverter.GetDisplayString. Whoever hovers over it has to compare the two figures by eye. Those strings are probably rounded, so a stress slightly above the strength can look identical to it, and that is exactly the case where the answer matters.

I want a third line that puts the same two symbols on either side of ≤ or >. The comparison has to use the tau_d and fvd values on model.Eq6_13_ShearUtilization, not the formatted strings, otherwise it would inherit the rounding it is meant to resolve. I prefer a relation between the symbols to a pass or fail phrase, because it matches the notation of the two lines above it and works for either axis through tooltipText. Showing more decimals would only move the ambiguity further out, and it would mean changing how stresses are formatted.

Take a y-axis check with tau_d 2.104 and fvd 2.096, and suppose the converter shows two decimals. Today both lines read 2.10 and nothing tells them apart. With the change the same two lines are followed by τ_{y,d} > f_{vd,20,fi}. With tau_d 1.20 and fvd 2.10 the third line is τ_{y,d} ≤ f_{vd,20,fi}. Exact equality counts as within the strength. I test for tau_d <= fvd and treat everything else as exceeded, so a NaN, if one ever got here, would not be presented as a satisfied limit.

The comment above the tooltip speaks of two lines and has to say three. The constructor signature stays as it is, so the factory that creates this control for Section6_1_7ShearBase_Fire needs nothing new. tau_d is probably a magnitude; that still has to be checked, since a negative value would always compare as within the strength. A test should pin down a stress below, equal to and just above the strength, including a pair whose display strings coincide.

@@ -48,9 +48,12 @@
 
             TauDImage.ToolTip = model.Eq_TauD.GetToolTipText(description);
 
-            // The tooltip body has two lines: the axis-specific shear stress and the fire design
-            // shear strength, both formatted with the stress converter.
-            UtilizationImage.ToolTip = new SimpleToolTip(model.Eq6_13_ShearUtilization.Equation, tooltipText + " = " + UnitService.StressConverter.GetDisplayString(model.Eq6_13_ShearUtilization.tau_d) + "\n" + "f_{vd,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_13_ShearUtilization.fvd));
+            // The tooltip body has three lines: the axis-specific shear stress and the fire design
+            // shear strength, both formatted with the stress converter, and how the two compare.
+            string utilizationText = tooltipText + " = " + UnitService.StressConverter.GetDisplayString(model.Eq6_13_ShearUtilization.tau_d) + "\n"
+                + "f_{vd,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_13_ShearUtilization.fvd) + "\n"
+                + GetStressComparison(model, tooltipText);
+            UtilizationImage.ToolTip = new SimpleToolTip(model.Eq6_13_ShearUtilization.Equation, utilizationText);
         }
 
         /// <summary>
@@ -67,5 +70,15 @@
             else
                 throw new Exception($"Unknown Shear check type - {model.GetType()}");
         }
+
+        /// <summary>
+        /// States whether the shear stress stays within the fire design shear strength. Compares the
+        /// unrounded values, so the result holds even when both display as the same number.
+        /// </summary>
+        private string GetStressComparison(Section6_1_7ShearBase_Fire model, string tooltipText)
+        {
+            bool isWithinStrength = model.Eq6_13_ShearUtilization.tau_d <= model.Eq6_13_ShearUtilization.fvd;
+            return tooltipText + (isWithinStrength ? " ≤ " : " > ") + "f_{vd,20,fi}";
+        }
     }
 }
